Db runs every statement on a connection of its own, so two statements can never be committed or rolled back together. A step that has to change several queue rows at once, such as calling one patient while putting the previous one back, can stop halfway. When that happens the first change is already stored and the second is lost. Callers need a way to run a group of Query, Execute and ScalarInt calls as one PostgreSQL transaction: commit them all when the group finishes, and roll all of them back if it fails. Single calls made outside such a group must keep working as they do now.

Today each of the three public entry points has the same shape. Query, Execute and ScalarInt each open a connection through Open, wrap it in a using, build the command with Command, run one statement and dispose everything before returning. The header comment says so outright: nothing is shared between calls, and no transaction spans two of them. Every statement therefore runs in PostgreSQL's implicit autocommit and is durable the moment Execute returns its row count.

That is fine for a lone read, but the class exists to serve queue handling. Queue handling often changes more than one row per user action. Take a caller that first runs Execute with "UPDATE queue SET state_id = @s WHERE queue_id = @id", "@s", 2, "@id", 7, and then a second update for queue_id 8. Under the present lines, if the second statement throws (a dropped connection, a constraint, anything), row 7 keeps state 2 and row 8 is unchanged. Nothing in Db lets the caller undo the first. The cause is structural: the connection is created and destroyed inside each call, so there is nowhere to hang a transaction.

The wanted result is a scope. Inside it, every Query, Execute and ScalarInt on the calling thread uses one connection and one NpgsqlTransaction. The scope commits when the caller's work returns and rolls back when an exception escapes. With the same two updates inside that scope, the failure of the second leaves rows 7 and 8 exactly as they were, and the exception still reaches the caller.

The code itself suggests one alternative: give Query, Execute and ScalarInt an extra overload that takes a connection or transaction argument. I'm not taking it. Their last parameter is params object[] args, so an added leading or trailing parameter would either clash with the argument list or force every signature to be duplicated. It would also make each caller thread the transaction through every helper it calls. A thread-scoped ambient transaction leaves every existing signature untouched. Existing calls compile and behave the same, and code written today against Db joins a transaction simply by being called inside the scope.

So I keep a [ThreadStatic] NpgsqlTransaction field, current. It is null outside a scope. ThreadStatic matters because this is a client program whose forms may touch the database from more than one thread. A transaction opened on one thread must not capture statements issued by another, and those keep opening their own connections as before. The cost is that the work has to run synchronously on the thread that opened the scope. I state that in the field's comment.

InTransaction<T>(Func<T> work) opens a connection with Open, begins a transaction, sets current, runs work, clears current in a finally, and only then commits. If work throws, the finally still clears current and the using around the transaction disposes it without a commit, which rolls back. The connection is disposed too, and the exception propagates unchanged. I clear current before Commit rather than after, so that a Commit that throws can never leave a stale transaction on the thread. A void InTransaction(Action work) overload wraps the generic one for callers that return nothing. C# overload resolution prefers the Func overload when a lambda has a value, so "() => Db.Execute(...)" picks the generic version and hands the row count back.

Nesting needs a decision. If InTransaction is entered while current is already set, I run work directly and let the outer scope own the commit. The alternatives are worse. Savepoints would add a second rollback granularity nobody has asked for, and opening an independent transaction would defeat the point. With joining, a helper that wraps its own two statements in InTransaction still becomes part of a larger group when a caller wraps it again.

To avoid writing the connection-choice logic three times, I add a private Run<T>(sql, args, run) helper next to Open. It reads current once into a local tx. If tx is set, it uses tx.Connection. Otherwise it calls Open. It builds the command through the unchanged Command and assigns cmd.Transaction = tx, which is harmless when tx is null. It passes the command to the supplied function and, in a finally, disposes the connection only if it opened it. Reading current once at the start matters. If map inside Query were ever to start and finish its own scope, current would change during the call, and deciding ownership from the captured local keeps Run from disposing a connection it does not own, or leaking one it does.

Query, Execute and ScalarInt then become thin calls to Run. Query keeps its list, its reader loop and its empty-list result. Execute still returns ExecuteNonQuery's count. ScalarInt keeps its exact conversion rule: null or DBNull gives 0, and anything else goes through Convert.ToInt32. Outside a scope the observable behaviour is identical to today: one fresh connection per call, disposed before returning, the same results and exceptions.

Some comments become false and have to be mended. The file header says no transaction spans two calls, so it now explains the scope. Query's doc says rows are read "before the connection closes". Inside a scope the connection stays open, so the accurate statement is that rows are read before the reader closes. Query's doc also gains a warning. Inside a scope the reader holds the shared connection while map runs, and Npgsql allows only one open reader per connection, so map must not issue another Db statement there. Outside a scope that still works, because the nested call opens its own connection.

There is one PostgreSQL behaviour worth writing down. After any statement fails inside a transaction, the server rejects every further statement until rollback. A work delegate that catches a Db exception and carries on will therefore get errors on its next call, and a COMMIT sent on an aborted transaction is turned into a rollback by the server. The InTransaction doc says that work must not swallow a statement's exception and continue. That is the honest contract, and it does not need code.

Other edge cases. If Open throws inside InTransaction, for example because the "PELDEZA" entry is missing, nothing has been set on the thread and the exception surfaces as it would from any call today. If BeginTransaction throws, current is still null and the connection's using disposes it. An empty work commits an empty transaction, which costs a round trip and does nothing else. Command's parameter typing, including the empty-string-to-NULL rule and the string[] array mapping, is untouched, because Run passes sql and args straight through.

A test should pin down these behaviours. Two Execute calls inside InTransaction followed by a thrown exception must leave both rows unchanged, and the same two calls without the throw must persist both. A ScalarInt count taken inside the scope must see a row inserted earlier in the same scope. After the scope, whether it committed or threw, a plain Execute must run on its own connection again, which shows that current was cleared. A nested InTransaction that throws must roll back the outer scope's earlier statements too. Finally, a Query outside any scope should return the same list as before for a SelectQueue-based statement mapped through ReadQueue.

Nothing outside this class has to change. Every existing call site keeps compiling and keeps its autocommit behaviour until someone chooses to wrap it in a scope.

@@ -1,7 +1,8 @@
 /*
- * Every call opens its own connection, builds a command from the flat argument list, runs one
- * statement, and disposes the connection, command and reader before returning. Nothing is shared
- * between calls, and no transaction spans two of them. Query maps each row through the caller's
+ * Outside a transaction every call opens its own connection, builds a command from the flat
+ * argument list, runs one statement, and disposes the connection, command and reader before
+ * returning. Inside InTransaction the calls made on the same thread share one connection and one
+ * transaction, and their statements commit or roll back together. Query maps each row through the caller's
  * function into a list, Execute returns the count of affected rows, and ScalarInt returns the
  * first column of the first row as an int. Queue rows are read by appending a WHERE clause to
  * SelectQueue, which ends with a space, and passing ReadQueue as the map.
@@ -63,22 +64,77 @@
         }
 
         /// <summary>
-        /// All rows are read into the list before the connection closes, so map must copy values
-        /// out of the record rather than keep it. No rows gives an empty list, never null.
+        /// The transaction that Query, Execute and ScalarInt join on this thread, or null outside
+        /// InTransaction. Each thread has its own, so work must run synchronously on the thread that
+        /// opened the transaction, and other threads keep opening their own connections.
+        /// </summary>
+        [ThreadStatic]
+        private static NpgsqlTransaction current;
+
+        /// <summary>
+        /// Runs work in one transaction: every Query, Execute and ScalarInt it makes on this thread
+        /// uses the same connection, and their statements are committed together when work returns.
+        /// An exception escaping work rolls them all back and is rethrown. A call made while a
+        /// transaction is already open joins it, so the outermost call decides the commit. work must
+        /// not swallow a statement's exception and go on, as PostgreSQL rejects every further
+        /// statement of a transaction after an error.
+        /// </summary>
+        internal static T InTransaction<T>(Func<T> work)
+        {
+            if (current != null)
+            {
+                return work();
+            }
+            using (NpgsqlConnection conn = Open())
+            using (NpgsqlTransaction tx = conn.BeginTransaction())
+            {
+                current = tx;
+                T result;
+                try
+                {
+                    result = work();
+                }
+                finally
+                {
+                    current = null;
+                }
+                tx.Commit();
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// InTransaction for work that returns nothing.
+        /// </summary>
+        internal static void InTransaction(Action work)
+        {
+            InTransaction<object>(() =>
+            {
+                work();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// All rows are read into the list before the reader closes, so map must copy values
+        /// out of the record rather than keep it. No rows gives an empty list, never null. Inside
+        /// InTransaction the reader holds the shared connection while rows are read, so map must
+        /// not run another statement there.
         /// </summary>
         internal static List<T> Query<T>(string sql, Func<IDataRecord, T> map, params object[] args)
         {
-            List<T> list = new List<T>();
-            using (NpgsqlConnection conn = Open())
-            using (NpgsqlCommand cmd = Command(conn, sql, args))
-            using (NpgsqlDataReader reader = cmd.ExecuteReader())
-            {
-                while (reader.Read())
-                {
-                    list.Add(map(reader));
-                }
-            }
-            return list;
+            return Run(sql, args, cmd =>
+            {
+                List<T> list = new List<T>();
+                using (NpgsqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        list.Add(map(reader));
+                    }
+                }
+                return list;
+            });
         }
 
         /// <summary>
@@ -86,23 +142,41 @@
         /// </summary>
         internal static int Execute(string sql, params object[] args)
         {
-            using (NpgsqlConnection conn = Open())
-            using (NpgsqlCommand cmd = Command(conn, sql, args))
-            {
-                return cmd.ExecuteNonQuery();
-            }
+            return Run(sql, args, cmd => cmd.ExecuteNonQuery());
         }
 
         internal static int ScalarInt(string sql, params object[] args)
         {
-            using (NpgsqlConnection conn = Open())
-            using (NpgsqlCommand cmd = Command(conn, sql, args))
+            return Run(sql, args, cmd =>
             {
                 object value = cmd.ExecuteScalar();
                 // No row and a NULL first column both give 0, which callers read as a count of
                 // none. Any other value goes through Convert.ToInt32, so a count(*) bigint fits as
                 // long as it is within int range.
                 return value == null || value is DBNull ? 0 : Convert.ToInt32(value);
+            });
+        }
+
+        /// <summary>
+        /// Builds the command and hands it to run. Inside InTransaction the command is enlisted in
+        /// the thread's transaction and its connection stays open for the next statement; otherwise
+        /// a connection is opened for this one statement and disposed afterwards.
+        /// </summary>
+        private static T Run<T>(string sql, object[] args, Func<NpgsqlCommand, T> run)
+        {
+            NpgsqlTransaction tx = current;
+            NpgsqlConnection conn = tx != null ? tx.Connection : Open();
+            try
+            {
+                using (NpgsqlCommand cmd = Command(conn, sql, args))
+                {
+                    cmd.Transaction = tx;
+                    return run(cmd);
+                }
+            }
+            finally
+            {
+                if (tx == null) conn.Dispose();
             }
         }
 
